Users of Initialize-VcfUpgradeCommitSpec must give the scheduled time as text. The parameter is described as a DateTime, but the cmdlet passes whatever string it receives straight through. A date object from Get-Date gets turned into culture-shaped text rather than a proper timestamp. Please add a way to pass a real date/time value, for example a -ScheduledDateTime parameter. The cmdlet should turn it into a UTC ISO 8601 timestamp itself. The existing -ScheduledTimestamp must keep working exactly as it does now. The two must not be accepted together.

Today the cmdlet has two optional parameters, `ScheduledTimestamp` and `UpgradeNow`. Each setter records that the value was bound. `ProcessRecord` copies only the bound values onto a new `UpgradeCommitSpec`, runs `Validate`, and writes the spec. `ScheduledTimestamp` is a plain string. Its remarks say the SDK type behind it is DateTime, and the comment in `ProcessRecord` says the value is passed through as text with no parsing. The cmdlet never produces the timestamp format itself; the caller has to build it by hand.

That is awkward in PowerShell, where the natural way to express "in two hours" is `(Get-Date).AddHours(2)`. When a DateTime is bound to a string parameter, the binder probably converts it with the invariant culture. A UTC value of 1 May 2024, 14:30 then arrives as "05/01/2024 14:30:00". There is no offset and no ISO 8601 shape, and the value is ambiguous to anything that reads dates in day-month order. The spec is built without complaint, so the problem shows up only when the server rejects or misreads it.

I want a second, typed parameter, `ScheduledDateTime` of type `DateTime`, that feeds the same `ScheduledTimestamp` field on the spec. The cmdlet formats it as `yyyy-MM-dd'T'HH:mm:ss.fff'Z'` after `ToUniversalTime()`, using `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. The same 1 May 2024 14:30 UTC value then becomes "2024-05-01T14:30:00.000Z" whatever the session culture is. I choose an explicit pattern over the round-trip "o" format because "o" emits seven fractional digits, and a fixed millisecond form seems the safer text for a timestamp field. Values whose `Kind` is Unspecified are treated as local by `ToUniversalTime`. That matches what `Get-Date` returns and what a string like "2024-05-01 16:30" binds to, and I state it in the parameter remarks.

The file itself suggests an alternative: keep one string parameter and parse and reformat it in `ProcessRecord`. That would change what existing callers send. Today a caller who passes a correctly formatted string gets it through byte for byte, and the comment promises exactly that. Re-parsing could shift precision or offsets. A separate typed parameter leaves the string path untouched.

The two parameters must not be combined. I use parameter sets rather than a runtime check. `ScheduledTimestamp` goes into a "ByTimestamp" set and `ScheduledDateTime` into "ByDateTime". `UpgradeNow` keeps its attribute with no set name, so it belongs to every set. The Cmdlet attribute gets `DefaultParameterSetName = "ByTimestamp"` so that a call with no parameters, or only `-UpgradeNow`, still resolves as it does today. Binding both timestamp parameters then fails in the binder with an ambiguity error before `ProcessRecord` runs. In `ProcessRecord` I still write the new branch as an `else if` after the string branch. That way an explicitly bound `ScheduledTimestamp` can never be overwritten, even if the cmdlet is driven some way that bypasses set resolution.

The comment before the first `if` currently says both parameters are optional and that an empty spec goes to `Validate` when neither is bound. With three parameters that wording is false, so it becomes "all parameters" and "none". The comment on the string branch stays accurate. The new branch gets a short comment explaining why formatting happens here. Nothing else in `ProcessRecord` changes: validation, the error records and the terminating exception behave as before. The registry entry still maps "Initialize-VcfUpgradeCommitSpec" to this type, so the only visible difference for callers is the extra parameter.

A test should pin down several things. A UTC DateTime must produce the exact "Z" string with three fractional digits. A local DateTime must be shifted to UTC. A call with only `-ScheduledTimestamp "anything"` must still set that text unchanged. A call with no parameters must still produce a spec with neither field set, and a call with only `-UpgradeNow $false` must still produce a spec with `UpgradeNow` set to false and no timestamp. Binding both timestamp parameters must fail during parameter binding.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
     using LorvaRio.Vcf.SddcManager;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Initialize an instance of <see cref="LorvaRio.Vcf.CloudBuilder.Model.UpgradeCommitSpec" /> type.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfUpgradeCommitSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfUpgradeCommitSpec", DefaultParameterSetName = "ByTimestamp", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(UpgradeCommitSpec))]
     public class InitializeVcfUpgradeCommitSpec : PSCmdlet
     {
@@ -29,11 +30,30 @@
         /// Attribute information:
         ///    sdkType                : DateTime
         /// </remarks>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "ByTimestamp")]
         public string ScheduledTimestamp
         {
             get { return _ScheduledTimestamp; }
             set { _ScheduledTimestamp = value; _ScheduledTimestampSpecified = true; }
+        }
+
+        private DateTime _ScheduledDateTime;
+
+        private bool _ScheduledDateTimeSpecified;
+
+        /// <summary>Scheduled time as a date/time value</summary>
+        /// 
+        /// <remarks>
+        /// Alternative to ScheduledTimestamp; the two cannot be given together.
+        /// The value is converted to UTC and sent as an ISO 8601 string with
+        /// millisecond precision (yyyy-MM-ddTHH:mm:ss.fffZ). Values whose kind is
+        /// unspecified are treated as local time.
+        /// </remarks>
+        [Parameter(Mandatory = false, ParameterSetName = "ByDateTime")]
+        public DateTime ScheduledDateTime
+        {
+            get { return _ScheduledDateTime; }
+            set { _ScheduledDateTime = value; _ScheduledDateTimeSpecified = true; }
         }
 
         /// <summary>
@@ -71,11 +91,18 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.UpgradeCommitSpec");
             LorvaRio.Vcf.CloudBuilder.Model.UpgradeCommitSpec s = new LorvaRio.Vcf.CloudBuilder.Model.UpgradeCommitSpec();
-            // Both parameters are optional. When neither is bound, an empty spec goes to Validate.
+            // All parameters are optional. When none is bound, an empty spec goes to Validate.
             if (_ScheduledTimestampSpecified)
             {
                 // The timestamp is passed through as text, with no parsing here.
                 s.ScheduledTimestamp = this.ScheduledTimestamp;
+            }
+            else if (_ScheduledDateTimeSpecified)
+            {
+                // Formatted here so the text does not depend on the session culture.
+                s.ScheduledTimestamp = this.ScheduledDateTime.ToUniversalTime().ToString(
+                    "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+                    CultureInfo.InvariantCulture);
             }
             if (_UpgradeNowSpecified)
             {
